When a player picks a commander for a battle, candidates are meant to be listed best first, but those with the same strength bonus from command come in no defined order. Among such equals, the one with better recovery should come first. If they are still level and the house leads the fleet, the one who knows more tactics should come first. AI houses should choose as they do now.

The comparison passed to Sorting.QuickSort in Assign looks at one thing only, the value of GetStrengthBonusFromCommand for each candidate. A higher value sorts earlier, and anything equal returns 0. The comment above it promises the player a list with the best choice first, yet for equal bonuses the comparison says nothing, so their order is whatever the sort happens to leave. Two relatives with the same bonus are probably common in a small house, and that is where the player most needs help telling them apart.

Recovery is the natural second criterion, because it is the other benefit a commander brings through command and CharacterMilitary already exposes it through GetRecoveryFractionFromCommand. Tactics come third, and only when isFleetCommander is true, since a supporting house's commander probably does not bring tactics to the fleet. I prefer this strict sequence to a blended score: a score would need invented weights and could move a weaker commander above a stronger one, whereas tie-breaking leaves every decided pair exactly as it is.

The same sort also runs for AI houses, before the branch on houseHead.IsPlayerCharacter(). The AI probably ranks the list again by its own measure, and the incoming order could then influence which of two equals it takes. I therefore consult the extra criteria only when the house head is a player character and keep returning 0 otherwise. That means houseHead and isFleetCommander have to be declared ahead of the sort so the lambda can use them. Both depend only on the arguments of Assign, so computing them earlier does not alter their values.

Take two candidates with a bonus of 0.125 each and recovery of 0.1 and 0.2. Today the comparison gives 0 and either may be listed first; with the new rule it gives 1 when the 0.1 candidate is on the left, so the 0.2 candidate leads. If both recover 0.2 and know 0 and 2 tactics, the one with 2 leads when the house commands the fleet, and the pair stays tied when it does not. A candidate with 0.15 and no recovery still precedes one with 0.125 and 0.5, because strength decides before anything else is read.

Ties are exact, so bonuses of 0.121 and 0.124 remain ordered by strength even though they are close. Candidates equal on every criterion still compare as 0, which I accept because nothing here separates them. Tests should pin down the recovery tie, the tactics tie with the house leading and merely supporting, a strength difference that outweighs better recovery, and an AI house with tied bonuses whose comparison stays at 0. Callers of Assign pass the same arguments as before, so none of them needs to change.

@@ -70,18 +70,20 @@
 		public void Assign(StarSystem starSystem, FleetHouseData houseData, House fleetLeadingHouse, House opponentLeadingHouse, bool isOnAttackingSide, bool isSurprise) {
 			using(PooledList<Character> personnelList = GetAvailablePersonnel(houseData.House, starSystem, true)) {
 				Error.Assert(personnelList.Count != 0);
+				bool isFleetCommander = fleetLeadingHouse == houseData.House;
+				Character houseHead = houseData.House.GetCurrentHead();
 				// Orders the candidates from the highest to the lowest strength bonus from
-				// command, so the player's choices are listed best first.
+				// command, so the player's choices are listed best first. Equal bonuses are
+				// told apart only for a player, so the order an AI house starts from is not
+				// affected by the extra criteria.
 				Sorting.QuickSort(personnelList, (p1, p2) => {
 					float left = MilitaryDom.GetStrengthBonusFromCommand(p1);
 					float right = MilitaryDom.GetStrengthBonusFromCommand(p2);
 					if(left > right) return -1;
 					if(right > left) return 1;
-					return 0;
+					return houseHead.IsPlayerCharacter() ? CompareTiedCandidates(p1, p2, isFleetCommander) : 0;
 				});
 				Log.Debug("Starting chain (AvailablePersonnelList.Count = " + personnelList.Count + ")");
-				bool isFleetCommander = fleetLeadingHouse == houseData.House;
-				Character houseHead = houseData.House.GetCurrentHead();
 				Character opponentFleetMaster = opponentLeadingHouse.GetCurrentHead();
 				if(houseHead.IsPlayerCharacter()) {
 					EventUpdate update = Game.Events.OpenUpdate("Combat.Assign.CommanderDecisionUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
@@ -261,6 +263,22 @@
 			return personnelList;
 		}
 
+		/// <summary>
+		/// Orders two candidates whose strength bonus from command is the same. The higher
+		/// recovery comes first. If that is equal too, the candidate who knows more tactics comes
+		/// first, but only when the choice is for the commander of the whole fleet.
+		/// </summary>
+		private static int CompareTiedCandidates(Character p1, Character p2, bool isFleetCommander) {
+			int recoveryOrder = p2.Get<CharacterMilitary>().GetRecoveryFractionFromCommand().CompareTo(p1.Get<CharacterMilitary>().GetRecoveryFractionFromCommand());
+			if(recoveryOrder != 0 || !isFleetCommander)
+				return recoveryOrder;
+			List<Tactic> leftTactics = new List<Tactic>();
+			List<Tactic> rightTactics = new List<Tactic>();
+			p1.Get<CharacterCombat>().AppendKnownTactics(leftTactics);
+			p2.Get<CharacterCombat>().AppendKnownTactics(rightTactics);
+			return rightTactics.Count.CompareTo(leftTactics.Count);
+		}
+
 		private PooledList<Character> GetAvailablePersonnel(House house, StarSystem starSystem, bool findAll) {
 			// The `as` cast works here because this call passes no list, so the result is always
 			// the PooledList made by AppendAvailablePersonnel.
